The maintenance counters page bases its countdown on whichever device's date happens to come first, so a second device that is long overdue goes unnoticed. A device that gives no usable date is dropped without a trace.

The countdown and its bar should follow the device that is due soonest. The page should also show, for every device queried, its last maintenance date and the days left, with devices that are due standing out and missing dates shown as unknown. These figures should follow the warning interval. The page may grow taller to fit.

The countdown on this page rests on a single line: OnMaintenanceWarningsChanged takes m_MaintenanceDates[0] and works out the days since that date. The comment on the field says the same, that only the first entry drives the countdown. The list itself is filled in a loop over every entry of m_options.ControlledDevices, so the page collects several dates and then ignores all but one. On an instrument with more than one device, the position in the loop decides what the user is warned about, and position has nothing to do with urgency.

There is a second gap in how the list is filled. A date is appended only when DateTime.TryParse succeeds, and nothing records which device it came from. If the first device's reply cannot be parsed, entry 0 silently becomes the second device's date. The label then shows a confident number of days that belongs to another device, and the user has no sign that the first one has no date at all.

A concrete case shows the first problem. With an interval of 365, suppose the first device was maintained 30 days ago and the second 400 days ago. Today iSinceLastMeasureSeconds is 30, iWhenRequired is 335, and the bar stands at 30 of 365. With the earliest date chosen instead, the days since maintenance are 400, the days left clamp to 0, and the bar shows min(400, 365), which is 365 of 365. The per-device rows read 335 and 0, and the second row is red.

A second case covers the missing date. Take three devices, the first maintained 100 days ago, the second with a reply that does not parse, the third maintained 200 days ago, with the same interval. The present lines report 265 days left and say nothing about the second device. The new ones report 165 and list 265, Unknown and 165 in device order.

Choosing the earliest date is enough to find the device due soonest, because there is only one interval, the value of nudMaintenanceWarnings, and it applies to every device alike. I therefore need no per-device interval or any sorting. A plain loop over m_MaintenanceDates finds the minimum, and it starts from entry 0, which is safe because the block runs only when the count is above zero. With a single device the result is the same as today.

I keep m_MaintenanceDates as it is, holding parsed dates only, in device order. It is protected, so a derived class may well read it, and the test for a count of zero at the top of the handler depends on an empty list meaning that no date is known. Putting placeholder dates in it for silent devices would break that meaning. The per-device information goes in a separate private list that pairs a device name with a nullable date, so an absent date is represented honestly rather than as DateTime.MinValue.

An entry joins that private list at the start of each pass through the device loop, before the MA command is sent, and gets its date only once parsing succeeds. That order matters when a query throws: the failing device already has its row and shows as Unknown. Devices after it have no row, since the loop never reaches them. I accept that, because the loop already stops there for the dates as well. Both lists are cleared together, so a second read cannot leave duplicate rows behind.

The day arithmetic must be shared. The label and the rows answer the same question, and two copies of the subtraction, the truncating cast and the clamp could drift until the page contradicts itself. I move the days since maintenance and the days left into two small helpers used by both. Truncation stays as it is, through the cast of TotalDays to Int32, and the clamp to 0 becomes a Math.Max with the same result.

For the display I prefer a details-style ListView over naming the worst device in the existing label. That label's text comes from a localised message that is given one value, and its wording lives in resources I would have to change as well. A tooltip is the other option, but it hides an overdue device until somebody hovers over it, and the localisation of the page probably sets tooltips of its own. A visible table with device, last maintenance and days left answers the question directly.

The table's column headings are plain English, and a missing date reads Unknown, the word the handler already passes to the label when it has no date. Whether the localisation helper reaches list columns still has to be checked; probably it does not, and translated headings would then need resource entries. I would sooner ship clear English headings than a table of bare numbers. Dates use the short date format, so they follow the user's regional settings.

The table is rebuilt inside OnMaintenanceWarningsChanged, after the possible re-read of the instrument and before the countdown is worked out. That keeps it in step with the interval: raising the interval from 365 to 500 turns the 400-day device from 0 days and red into 100 days and the normal colour, as soon as the control changes. The rebuild sits between BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally block. If there are no entries, the table is simply empty.

One consequence deserves a thought. A device that reports a nonsensical old date, for instance after losing its clock, now pulls the countdown to 0, where before it mattered only if it came first. I think that is right, since such a device has no trustworthy maintenance record, and the table shows at once which one is responsible. A date in the future behaves as it does now: it gives more days left than the interval. It also reaches the bar less often, because any earlier date wins.

The layout has to make room. I place the table directly under the maintenance bar, because that is the figure it explains, and give it a step of 90 pixels where the other rows take 40. The last row then starts at 227 instead of 137, which makes the group box 267 high and the page 272 rather than 182. The comment on InitializeComponent spells out those numbers, so it has to change too. A host dialog with a fixed height could need to scroll, and that is worth a look on screen.

A test should give the page a driver with canned MA replies and pin the countdown for the earliest date in first, middle and last position, expecting the same figure each time. It should check that an unparsable reply gives a row marked Unknown without disturbing the others, that a device exactly at its interval shows 0 and is highlighted while one day short of it shows 1 and is not, and that reading the instrument twice leaves one row per device. A single-device case should confirm that the label and bar are unchanged.

@@ -33,10 +33,15 @@
         // Maintenance counter
         protected DateTime m_LastMaintenance;
         /// <summary>
-        /// Dates parsed from each device's MA reply, in device order. Only the first entry drives
+        /// Dates parsed from each device's MA reply, in device order. The earliest entry drives
         /// the countdown, and an empty list means no date is known.
         /// </summary>
         protected List<DateTime> m_MaintenanceDates;
+        /// <summary>
+        /// One entry per device asked for its maintenance date, in device order. Unlike
+        /// m_MaintenanceDates it also keeps the devices whose date could not be read.
+        /// </summary>
+        private readonly List<DeviceMaintenance> m_DeviceMaintenance = new List<DeviceMaintenance>();
         /// <summary>
         /// Time of the last ReadInstrumentStatus attempt, set even when the query failed or was
         /// skipped; OnMaintenanceWarningsChanged uses it to avoid querying again within 15 seconds.
@@ -56,6 +61,7 @@
         private Label labelNumberOfDaysBetweenMaintenance;
         private NumericDoubleUpDown nudMaintenanceWarnings;
         private Label labelRecommendedNumberOfDays;
+        private ListView listDeviceMaintenance;
         private Label labelNumberOfTrapDesorptionsBeforeWarning;
         private NumericDoubleUpDown nudTrapFires;
         private Button buttonClearTrapFires;
@@ -166,11 +172,15 @@
                 if (m_MethodEngine.IsOpen)
                 {
                     m_MaintenanceDates.Clear();
+                    m_DeviceMaintenance.Clear();
                     m_MethodEngine.EquipmentUpdate += OnEquipmentUpdateEvent;
                     m_MethodEngine.TransmitEquipmentStatus();
                     foreach (String sDev in m_options.ControlledDevices)
                     {
                         sDevice = sDev;
+                        // Added before the query, so a device that fails to answer is still listed.
+                        DeviceMaintenance oDevice = new DeviceMaintenance(sDev);
+                        m_DeviceMaintenance.Add(oDevice);
                         sReturn = m_MethodEngine.DirectExecute(sDev, "MA", false);
                         // Only the text after the first '=' is parsed as a date. For a reply
                         // "A=B", "B" is tried. A reply with no '=' or with an unparsable date adds
@@ -182,6 +192,7 @@
                             if (DateTime.TryParse(sReturn, out dtTime))
                             {
                                 m_MaintenanceDates.Add(dtTime);
+                                oDevice.LastMaintenance = dtTime;
                             }
                         }
 
@@ -393,9 +404,82 @@
             }
         }
 
+        /// <summary>
+        /// A queried device and the maintenance date it reported. LastMaintenance stays null until
+        /// a date has been parsed from the device's MA reply.
+        /// </summary>
+        private class DeviceMaintenance
+        {
+            public readonly String Device;
+            public DateTime? LastMaintenance;
+
+            public DeviceMaintenance(String sDevice)
+            {
+                Device = sDevice;
+                LastMaintenance = null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given maintenance date until today, truncated.
+        /// </summary>
+        private static Int32 GetDaysSinceMaintenance(DateTime dtDate)
+        {
+            return (Int32)DateTime.Today.Subtract(dtDate).TotalDays;
+        }
+
+        /// <summary>
+        /// Days left of the warning interval for the given maintenance date, or 0 once it has
+        /// run out.
+        /// </summary>
+        private Int32 GetDaysUntilMaintenance(DateTime dtDate)
+        {
+            return Math.Max(0, (Int32)nudMaintenanceWarnings.Value - GetDaysSinceMaintenance(dtDate));
+        }
+
+        /// <summary>
+        /// Rebuilds the device list from the stored dates and the current warning interval.
+        /// Devices with no days left are shown in red.
+        /// </summary>
+        private void UpdateDeviceMaintenanceList()
+        {
+            listDeviceMaintenance.BeginUpdate();
+            try
+            {
+                listDeviceMaintenance.Items.Clear();
+                foreach (DeviceMaintenance oDevice in m_DeviceMaintenance)
+                {
+                    ListViewItem oItem = new ListViewItem(oDevice.Device);
+                    if (oDevice.LastMaintenance.HasValue)
+                    {
+                        DateTime dtDate = oDevice.LastMaintenance.Value;
+                        Int32 iDaysLeft = GetDaysUntilMaintenance(dtDate);
+                        oItem.SubItems.Add(dtDate.ToShortDateString());
+                        oItem.SubItems.Add(iDaysLeft.ToString());
+                        if (iDaysLeft == 0)
+                        {
+                            oItem.ForeColor = Color.Red;
+                        }
+                    }
+                    else
+                    {
+                        oItem.SubItems.Add("Unknown");
+                        oItem.SubItems.Add("Unknown");
+                    }
+                    listDeviceMaintenance.Items.Add(oItem);
+                }
+            }
+            finally
+            {
+                listDeviceMaintenance.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the device list, and the countdown and bar for the device that is due soonest.
+        /// </summary>
         protected void OnMaintenanceWarningsChanged(Object _sender, EventArgs _e)
         {
-            TimeSpan tLastMaintenance;
             // If the count is 0, this is the first time this has been called
             // Therfore check to see if this is a possible settings change from the options dialog
             if (m_MaintenanceDates.Count == 0)
@@ -409,21 +493,24 @@
                     ReadInstrumentStatus();
                 }
             }
+            UpdateDeviceMaintenanceList();
             // Test for available information
             if (0 < m_MaintenanceDates.Count)
             {
-                DateTime dtDate = m_MaintenanceDates[0];
-                DateTime dtNow = DateTime.Today;
-                tLastMaintenance = dtNow.Subtract(dtDate);
+                // All devices share one interval, so the one maintained longest ago is due first.
+                DateTime dtEarliest = m_MaintenanceDates[0];
+                foreach (DateTime dtDate in m_MaintenanceDates)
+                {
+                    if (dtDate < dtEarliest)
+                    {
+                        dtEarliest = dtDate;
+                    }
+                }
                 // Holds whole days since maintenance, truncated. For example, with an interval of
-                // 365 and a date 400 days ago, iWhenRequired is -35 and is clamped to 0, and the
-                // bar shows min(400, 365) = 365 of 365.
-                Int32 iSinceLastMeasureSeconds = (Int32)tLastMaintenance.TotalDays;
-                Int32 iWhenRequired = (Int32)nudMaintenanceWarnings.Value - iSinceLastMeasureSeconds;
-                if (0 > iWhenRequired)
-                {
-                    iWhenRequired = 0;
-                }
+                // 365 and an earliest date 400 days ago, iWhenRequired is 0 and the bar shows
+                // min(400, 365) = 365 of 365.
+                Int32 iSinceLastMeasureSeconds = GetDaysSinceMaintenance(dtEarliest);
+                Int32 iWhenRequired = GetDaysUntilMaintenance(dtEarliest);
                 labelRecommendedNumberOfDays.Text = Localization.LocalizeString(MaintenanceCounterOptions.MsgIds.NumberOfDaysRecommended, iWhenRequired);
                 colourBarMaintenance.Maximum = (Int32)nudMaintenanceWarnings.Value;
                 colourBarMaintenance.Value = Math.Min(iSinceLastMeasureSeconds, colourBarMaintenance.Maximum);
@@ -476,9 +563,9 @@
         }
 
         /// <summary>
-        /// Rows are placed 40 pixels apart starting at iTop 17, and TabIndex increases by one per
-        /// control. After three steps iTop is 137, so the group box is 177 high and the page is 182
-        /// high.
+        /// Rows are placed 40 pixels apart starting at iTop 17, except that the device list takes
+        /// 90, and TabIndex increases by one per control. After the last step iTop is 227, so the
+        /// group box is 267 high and the page is 272 high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -486,6 +573,7 @@
             int iTop = 17;
 
             components = new System.ComponentModel.Container();
+            listDeviceMaintenance = new ListView();
             groupBoxCounters = new GroupBox();
             labelNumberOfDaysBetweenMaintenance = new Label();
             nudMaintenanceWarnings = new NumericDoubleUpDown();
@@ -535,6 +623,20 @@
 
             iTop += 40;
 
+            // listDeviceMaintenance
+            listDeviceMaintenance.Location = new Point(6, iTop);
+            listDeviceMaintenance.Name = "listDeviceMaintenance";
+            listDeviceMaintenance.Size = new Size(514, 80);
+            listDeviceMaintenance.TabIndex = iTabIndex++;
+            listDeviceMaintenance.View = View.Details;
+            listDeviceMaintenance.FullRowSelect = true;
+            listDeviceMaintenance.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listDeviceMaintenance.Columns.Add("Device", 200);
+            listDeviceMaintenance.Columns.Add("Last maintenance", 160);
+            listDeviceMaintenance.Columns.Add("Days left", 120);
+
+            iTop += 90;
+
             // labelNumberOfTrapDesorptionsBeforeWarning
             labelNumberOfTrapDesorptionsBeforeWarning.AutoSize = true;
             labelNumberOfTrapDesorptionsBeforeWarning.Location = new Point(6, iTop + 8);
@@ -586,6 +688,7 @@
             groupBoxCounters.Controls.Add(nudMaintenanceWarnings);
             groupBoxCounters.Controls.Add(nudTrapFires);
             groupBoxCounters.Controls.Add(colourBarMaintenance);
+            groupBoxCounters.Controls.Add(listDeviceMaintenance);
             groupBoxCounters.Controls.Add(buttonClearTrapFires);
             groupBoxCounters.Controls.Add(colourBarTrapFires);
             groupBoxCounters.Dock = DockStyle.Fill;
